The trigger component repeats itself in ways that make it harder to extend. Each of the seven action lists gets its own identical loop that starts a delayed coroutine per entry, so adding a new kind of action means copying that loop again and risking a forgotten list. The script and object toggles also spell out an if/else that only passes the entry's enable flag through. I'd like this reduced to one shared path for starting the entries and direct use of the flag. Firing order, delays, the once/tag rules and every action's effect must stay exactly as they are.

When a collider enters, `OnTriggerEnter` checks the tag and the `triggered` flag. It then walks seven serialized arrays one after another: `monobehaviours`, `objectsToActivate`, `animationsToPlay`, `particlesToEmit`, `sounds3DToPlay`, `sounds2DToPlay` and `methodsToCall`. For every array it writes the same three-line foreach that calls `StartCoroutine(TriggeIt(entry))`. The only differences between the loops are the array, the element type and the loop variable name. The private coroutine `TriggeIt(BaseTriggerable)` already takes the base type, so nothing in those loops needs the concrete type.

That repetition is the main weakness. The arrays are declared as `MonoBehaviourTrigger[]`, `GameObjectTrigger[]` and so on, and all the element types derive from the abstract `BaseTriggerable`. In C#, arrays of reference types are covariant, so each of these arrays converts implicitly to `BaseTriggerable[]`. A single private method that takes `BaseTriggerable[]` and starts a coroutine for each element can therefore replace all seven loops. `OnTriggerEnter` then shrinks to seven one-line calls in the same order. That order matters for reproducibility: `StartCoroutine` runs each coroutine up to its first `yield` at once, so entries with equal delays complete in the order they were started.

I consider making the helper generic over `T : BaseTriggerable`, but it adds nothing. The method only reads elements and hands them to a coroutine that already takes the base class, so the plain base-typed array parameter is enough. Covariance is safe here because nothing is written into the array. I also consider folding the seven arrays into one list, and I reject it. These are public serialized fields that scenes and prefabs probably already store values in, and renaming or merging them would lose inspector data. The arrays stay exactly as declared.

The second duplication is inside the nested classes. `MonoBehaviourTrigger.TriggeIt` checks `enable` and assigns `script.enabled = true` in one branch and `false` in the other. `GameObjectTrigger.TriggeIt` does the same with `gameObject.SetActive(true)` and `SetActive(false)`. Both collapse to passing the flag straight through: `script.enabled = enable;` and `gameObject.SetActive(enable);`. For example, a `MonoBehaviourTrigger` with `enable = false` today takes the else branch and sets `script.enabled` to false. After the change it assigns `enable`, which is false, so the result is identical. A `GameObjectTrigger` with `enable = true` calls `SetActive(true)` both before and after.

I leave the other subclasses alone on purpose. `ParticleTrigger` is not a simple pass-through. When enabling, it activates the object before calling `Play`. When disabling, it deactivates the object and then calls `Stop`. Collapsing that would force a single order for both cases and change behaviour. `AnimationTrigger` calls two different methods, `Play` and `Stop`, so there is no flag to pass. The sound and method triggers call different APIs per branch. `MethodTrigger`'s else branch logs a message copied from the sound trigger, and changing that text would be a visible difference outside this task's scope, so it stays.

On edge cases, a serialized array that ends up null, for instance when the component is set up from code rather than the inspector, makes the current foreach throw a NullReferenceException. The helper keeps a plain foreach over its parameter, so a null array still throws at the same point in the sequence. Any arrays earlier in the order have already started their coroutines, just as now. I am not adding a null guard, because that would be a behaviour change this refactor doesn't ask for. An empty array starts nothing, both before and after.

The `once` handling stays above the calls. `triggered` is still set before any coroutine starts, so the comment about re-entry while delays are pending remains accurate. Because every coroutine still runs on this component through `StartCoroutine`, the note on the `TriggeIt` coroutine about deactivation cancelling pending entries stays true. The helper is private and adds no serialized state, so nothing in saved scenes changes. The public nested types and their `TriggeIt` overrides keep their names and signatures, so any other code that calls them still compiles.

Here is a concrete walk-through. Take a trigger with one `GameObjectTrigger` with delay 0 and `enable = true`, and one `MethodTrigger` with delay 2. Today a matching collider starts two coroutines, first the object one and then the method one. The object activates on the next frame, and the method is invoked about two seconds later. With the new code, `OnTriggerEnter` passes `objectsToActivate` and then `methodsToCall` to the helper in the same relative position. The same two coroutines start in the same order with the same delays, and the outcome matches.

A test should check three things. Entries from every one of the seven arrays still fire. Entries fire in array order when delays are equal. `once` still blocks a second set even while delays are pending. For the toggles, tests should cover both values of `enable` on a `MonoBehaviourTrigger` and a `GameObjectTrigger`, confirming the component's `enabled` and the object's active state match the flag.

The net result is a smaller `OnTriggerEnter`, one place that defines how an entry list is started, and two toggle methods that state their intent in one line each. Adding an eighth kind of action later means declaring its array and adding one call, rather than copying another loop.

@@ -30,11 +30,7 @@
 
 		public override void TriggeIt ()
 		{
-			if(enable) {
-				script.enabled = true;
-			} else {
-				script.enabled = false;
-			}
+			script.enabled = enable;
 		}
 	}
 
@@ -44,11 +40,7 @@
 
 		public override void TriggeIt ()
 		{
-			if(enable) {
-				gameObject.SetActive(true);
-			} else {
-				gameObject.SetActive(false);
-			}
+			gameObject.SetActive(enable);
 		}
 	}
 
@@ -154,34 +146,22 @@
 					triggered = true;
 				}
 
-				foreach(MonoBehaviourTrigger mono in monobehaviours) {
-					StartCoroutine(TriggeIt(mono));
-				}
+				TriggerAll(monobehaviours);
+				TriggerAll(objectsToActivate);
+				TriggerAll(animationsToPlay);
+				TriggerAll(particlesToEmit);
+				TriggerAll(sounds3DToPlay);
+				TriggerAll(sounds2DToPlay);
+				TriggerAll(methodsToCall);
+			}
+		}
+	}
 
-				foreach(GameObjectTrigger actObj in objectsToActivate) {
-					StartCoroutine(TriggeIt(actObj));
-				}
-
-				foreach(AnimationTrigger anim in animationsToPlay) {
-					StartCoroutine(TriggeIt(anim));
-				}
-
-				foreach(ParticleTrigger particle in particlesToEmit) {
-					StartCoroutine(TriggeIt(particle));
-				}
-
-				foreach(Sound3DTrigger sound in sounds3DToPlay) {
-					StartCoroutine(TriggeIt(sound));
-				}
-
-				foreach(Sound2DTrigger sound in sounds2DToPlay) {
-					StartCoroutine(TriggeIt(sound));
-				}
-
-				foreach(MethodTrigger method in methodsToCall) {
-					StartCoroutine(TriggeIt(method));
-				}
-			}
+	// Starts one delayed coroutine per entry, in array order. Every trigger array converts to
+	// BaseTriggerable[] because the entry classes all derive from it.
+	private void TriggerAll(BaseTriggerable[] _triggerables) {
+		foreach(BaseTriggerable triggerable in _triggerables) {
+			StartCoroutine(TriggeIt(triggerable));
 		}
 	}
 
